On the contact validation screen, the resend button becomes usable again the moment a resend finishes, even while its alert is still showing. An impatient user can therefore request code after code before the first message has had time to arrive.

After a successful resend, please keep the resend button disabled for 30 seconds, then enable it again on its own. Make the number of seconds left available to the view, with change notification, so it can show a countdown. A failed resend must not start the wait, the button should still be usable when the page opens, and submitting a code must not be affected.

The resend command is currently tied to IsNotBusy and nothing else. Resend sets IsBusy to true, logs the button click, and sets IsBusy back to false before it deals with the result. Its own summary says that the buttons are enabled again while the resend alerts are on screen. So the only protection against repeated requests is the short busy period, which says nothing about how recently a code went out.

That matters because a validation code reaches the user through a channel that takes time. Someone who sees nothing after two seconds naturally presses again. Each extra request probably sends another message, and it may also make the previous code useless, though that depends on the server and I would have to check it. Either way, the screen should discourage the second press until the first has had a fair chance.

Take a press at 12:00:00 with the status Ok. Under the present lines IsBusy goes true and then false, the command is enabled again at once, and a press at 12:00:01 runs the whole method a second time. With the wait in place, ResendSecondsRemaining is 30 before IsBusy drops, so CanResend is false when the busy state ends and the press at 12:00:01 finds a disabled button.

The class already has a pattern for this: CanSubmit is a computed property that combines IsBusy with another condition, and the submit command observes it. I follow that with CanResend, which needs both no running action and zero seconds remaining. The command then observes CanResend instead of IsNotBusy. Because CanResend is computed, it has to be announced whenever one of its inputs changes, so the IsBusy case in OnPropertyChanged raises it next to CanSubmit, and the setter of ResendSecondsRemaining raises it too.

The obvious shortcut would be to hold IsBusy true for the full 30 seconds. That is wrong here, because CanSubmit also depends on IsBusy: the user would be unable to submit the code that has just arrived, which is exactly what the wait is meant to give them time for. The wait has to be a state of its own, and CanSubmit keeps its present condition.

For the countdown I prefer a stored end time over subtracting one on each tick. On a phone the user is likely to leave the app to read the message, and the app may be suspended meanwhile. A plain decrement would resume where it stopped and make the user wait again. With an end time, each tick recomputes what is left. If the app sleeps from second 5 to second 50, the next tick gets about minus 20 seconds, which is clamped to 0, and the button comes back.

The seconds are rounded up, so the display never reaches 0 while time is still left. At 10.2 seconds after the press there are 19.8 seconds left, and the property reads 20. At 30.1 seconds the difference is minus 0.1 and the property reads 0. The button can come back up to about a second late, because the loop only looks once per second, and that is fine for this purpose. The cost of using the clock is that setting the device time back during a wait lengthens it; I accept that for a wait this short.

Where the wait starts is worth some care. If it began only after IsBusy is cleared and the result is being handled, there would be a small window in which the button is enabled. So I start it just before IsBusy goes false. The method runs synchronously up to its first delay, which means the remaining seconds are already set when the busy flag drops. The start is conditional on Ok or NoContent, so a failed request leaves the user free to try again immediately.

Resend is public, so it can be called directly without going through the command. I do not want to start refusing such calls. But a direct call during a wait must not start a second loop beside the first. The start method therefore checks whether a count is already running; if so, it moves the end time forward, sets the property back to 30 and returns, and the existing loop picks up the new end time on its next tick.

The loop waits with Task.Delay, which needs the System.Threading.Tasks import. It is an async void method, in keeping with how Resend itself is written, and the caller should not await it, or the busy state would last as long as the wait. When it is started from a command on the UI thread, the continuation should come back to that thread, so the property changes are raised where bindings expect them. If the user leaves the page, the loop finishes by itself within roughly half a minute and touches only its own state.

Nothing starts the wait when the page opens, so the remaining seconds are 0 and the button is enabled then, subject to IsBusy. A fresh view model also begins without a wait, so leaving and coming back probably resets it. I consider this a courtesy in the interface, not a quota; real limits belong on the server. The summary on Resend and the file header both need new wording, since after a successful resend the resend button is no longer enabled during the alerts.

A test should pin down that CanResend is true initially and false straight after a successful Resend, with ResendSecondsRemaining at 30 and IsBusy false. It should check that CanSubmit is still true with a Valid code state during the wait, and that a change notification for CanResend arrives when the count reaches 0. A second direct call to Resend during the wait should put the count back to 30 without making it run faster afterwards.

@@ -3,10 +3,12 @@
  * field's state through ValidationCodeValidationState, checked by CodeValidator, and that state
  * plus IsBusy decide CanSubmit and so the submit command. Submit and Resend pass a RestStatusCode
  * to AlertUtil.ProcessCommonErrorsAsync and then to a per-code switch that shows dialogs, clears
- * the code or leaves the page. ContactName and ContactPhoneNumber are plain properties that raise
- * no change notification.
+ * the code or leaves the page. A successful Resend also starts a short wait, counted down in
+ * ResendSecondsRemaining, during which CanResend keeps the resend command disabled. ContactName
+ * and ContactPhoneNumber are plain properties that raise no change notification.
  */
 using System;
+using System.Threading.Tasks;
 using PelteTix.Commands;
 using PelteTix.Controls;
 using PelteTix.Helpers;
@@ -28,10 +30,21 @@
         private string _validationCode = string.Empty;
         private EntryValidationState _validationCodeValidationState;
 
+        /// <summary>
+        /// Seconds the user has to wait after a successful resend before asking for another code.
+        /// </summary>
+        private const int ResendCooldownSeconds = 30;
+
+        /// <summary>
+        /// UTC time at which the current wait ends. Only meaningful while a wait is running.
+        /// </summary>
+        private DateTime _resendAvailableAt;
+        private int _resendSecondsRemaining;
+
         public ECallContactValidationViewModel() : base(PageName.ECallContactValidation)
         {
             SubmitCommand = new DelegateCommand(Submit).ObservesCanExecute(() => CanSubmit);
-            ResendCommand = new DelegateCommand(Resend).ObservesCanExecute(() => IsNotBusy);
+            ResendCommand = new DelegateCommand(Resend).ObservesCanExecute(() => CanResend);
 
             CancelCommand = CreateCancelCommand(ButtonLabel.Cancel);
         }
@@ -55,6 +68,28 @@
         /// OnPropertyChanged so the button follows them.
         /// </summary>
         public bool CanSubmit => !IsBusy && _validationCodeValidationState == EntryValidationState.Valid;
+
+        /// <summary>
+        /// Requires no running action and no remaining wait from an earlier resend. IsBusy changes
+        /// are forwarded in OnPropertyChanged, changes of the wait in ResendSecondsRemaining.
+        /// </summary>
+        public bool CanResend => !IsBusy && _resendSecondsRemaining == 0;
+
+        /// <summary>
+        /// Whole seconds, rounded up, until another code can be requested; 0 when there is no wait.
+        /// The view can bind to it to show a countdown.
+        /// </summary>
+        public int ResendSecondsRemaining
+        {
+            get => _resendSecondsRemaining;
+            private set
+            {
+                if (SetProperty(ref _resendSecondsRemaining, value))
+                {
+                    RaisePropertyChanged(nameof(CanResend));
+                }
+            }
+        }
 
         public EntryValidationState ValidationCodeValidationState
         {
@@ -99,6 +134,7 @@
             switch (args.PropertyName)
             {
                 case nameof(IsBusy):
+                    RaisePropertyChanged(nameof(CanResend));
                     RaisePropertyChanged(nameof(CanSubmit));
                     break;
             }
@@ -156,8 +192,35 @@
         }
 
         /// <summary>
-        /// Unlike Submit, this method clears IsBusy before the result is handled, so the buttons
-        /// are enabled again while the resend alerts are on screen.
+        /// Starts the wait after a successful resend and counts it down once per second. The
+        /// remaining time is taken from the clock, so time spent in the background counts as well.
+        /// </summary>
+        private async void StartResendCooldown()
+        {
+            bool isAlreadyCounting = ResendSecondsRemaining > 0;
+
+            _resendAvailableAt = DateTime.UtcNow.AddSeconds(ResendCooldownSeconds);
+            ResendSecondsRemaining = ResendCooldownSeconds;
+
+            // The loop that is already running picks up the new end time by itself.
+            if (isAlreadyCounting)
+            {
+                return;
+            }
+
+            while (ResendSecondsRemaining > 0)
+            {
+                await Task.Delay(TimeSpan.FromSeconds(1));
+
+                double secondsLeft = (_resendAvailableAt - DateTime.UtcNow).TotalSeconds;
+                ResendSecondsRemaining = Math.Max(0, (int)Math.Ceiling(secondsLeft));
+            }
+        }
+
+        /// <summary>
+        /// Unlike Submit, this method clears IsBusy before the result is handled, so the page is
+        /// usable again while the resend alerts are on screen. Only the resend button stays
+        /// disabled after a success, until the wait is over.
         /// </summary>
         public async void Resend()
         {
@@ -165,6 +228,12 @@
 
             RestStatusCode response = RestStatusCode.Ok;
             AnalyticsLogButtonClick(ButtonLabel.ResendContactValidationCode);
+
+            // Started before IsBusy is cleared, so the button is not enabled in between.
+            if (response == RestStatusCode.Ok || response == RestStatusCode.NoContent)
+            {
+                StartResendCooldown();
+            }
 
             IsBusy = false;
 
